The Shell style themes the bars but says nothing about the flyout, so its panel and the dimming behind it are left to defaults that need not match the app. Both should follow the light and dark themes like the rest of Shell.

The style gives BackgroundColorProperty the pair White and Gray900, with foreground and title colours chosen to contrast with it. No setter beside those covers the flyout, so an open flyout gets its panel colour and its backdrop from the framework or platform unless the Shell sets them itself. The header can then sit on Gray900 in the dark theme while the panel next to it uses some unrelated surface. The natural home for the missing values is this style, since ApplyToDerivedTypes already carries its setters to Shell subclasses.

For the panel I reuse Themed with the same White and Gray900 keys as the bar, so the two surfaces agree and no new resource is needed. The backdrop is different: FlyoutBackdropProperty takes a Brush, and an opaque palette colour would hide the page completely. Themed passes resources through untouched, so it can supply neither a brush nor transparency. I prefer a small local function that takes one colour key and an alpha per theme over adding two translucent entries to the palette for a single use. Black suits both themes, with a stronger alpha in the dark one, where dimming is harder to see.

Taking the light theme as an example, FlyoutBackgroundColor has no value from this style today; afterwards it resolves to White, and the backdrop is a solid brush of Black at 0.4 alpha. In the dark theme they become Gray900 and Black at 0.6 alpha. The bar keeps White and Gray900 as now.

The new function casts the resource to Color, so Black has to be a Color and not a brush; that is probably so, because the button styles already use that key as a text colour. A Shell that sets either flyout property directly still wins over the style, but one that relied on the defaults will look different. Text inside the flyout gets no colour here, so its contrast on Gray900 still has to be checked. A test should pin both new setters to their properties, and check the resolved panel colour and backdrop alpha in each theme, including on a Shell subclass.

@@ -39,12 +39,28 @@
                 return AppThemeValue.Binding(StaticResource(light), StaticResource(dark));
             }
 
+            // For Brush properties that dim what lies behind them: one colour key for both themes,
+            // with a separate alpha for each. The key must name a Color, not a Brush.
+            BindingBase ThemedScrim(string key, float lightAlpha, float darkAlpha)
+            {
+                var color = (global::Microsoft.Maui.Graphics.Color)StaticResource(key);
+                object light = new global::Microsoft.Maui.Controls.SolidColorBrush(color.WithAlpha(lightAlpha));
+                object dark = new global::Microsoft.Maui.Controls.SolidColorBrush(color.WithAlpha(darkAlpha));
+
+                return AppThemeValue.Binding(light, dark);
+            }
+
             global::Microsoft.Maui.Controls.Style style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Shell));
             // Without this, a Shell subclass would not pick up these setters, because the style
             // would only match Shell itself.
             style.ApplyToDerivedTypes = true;
 
             style.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Shell.BackgroundColorProperty, Value = Themed("White", "Gray900") });
+            // The flyout panel uses the same pair as the bar, so the two surfaces match when it is
+            // open.
+            style.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Shell.FlyoutBackgroundColorProperty, Value = Themed("White", "Gray900") });
+            // Dimming is harder to see over a dark page, so the dark theme gets the stronger alpha.
+            style.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Shell.FlyoutBackdropProperty, Value = ThemedScrim("Black", 0.4f, 0.6f) });
             style.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Shell.ForegroundColorProperty, Value = Themed("Gray900", "White") });
             style.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Shell.TitleColorProperty, Value = Themed("Gray900", "White") });
             style.Setters.Add(new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Shell.DisabledColorProperty, Value = Themed("Gray200", "Gray900") });
